The bulk reassignment queries take the user id, and for operations also the teamspace id, as text from the URI. When such an id is missing or malformed, the request dies on an unhandled parsing exception. The caller cannot tell a mistyped id from a fault in the service, nor which id was wrong.

These four queries should answer 400 Bad Request with a short message naming the offending parameter. The service must not be called in that case. Valid ids must keep working in every format accepted today, and the other queries in the controller stay as they are.

The four bulk reassignment queries all turn their ids into Guids the same way: they call new System.Guid on the raw string inside the argument list of the service call. That constructor throws FormatException for text that is not a Guid and ArgumentNullException for null. Nothing around those calls catches either one, so the exception leaves the action. Unless some filter elsewhere translates it, the client most likely sees a generic 500.

That is the wrong signal. The comments in these actions say that the user, and for the operations queries the teamspace, is supplied with the request and not taken from the logged-in user. A bad value is therefore the caller's mistake, and the caller should get a client error that says which value to fix. The operations queries make this worse, because they parse two ids in one expression and the exception does not say which of them failed.

Take UserId given as "abc". Today new System.Guid("abc") throws FormatException while the arguments are being evaluated, so the service is never reached and no response is produced by the action. With the new code the request ends with 400 and the message "The value given for 'UserId' is not a valid id." With a null UserId, today's result is ArgumentNullException; the new result is 400 with "A value for 'UserId' is required."

Now take a well-formed id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Both versions hand the same Guid to the same service method and return response.Result. Guid.TryParse accepts the same set of formats as the constructor, including the form without hyphens and the forms in braces or parentheses, and it also tolerates surrounding whitespace. No caller that passes a good id today should notice a difference, which is why I prefer it to TryParseExact with a single format.

I put the check in one private method, ParseBulkReassignmentId, because all four queries need the same decision and the same wording. It throws HttpResponseException. The queries hand back response.Result directly, and switching them to an action result just to return a bad request would alter their signatures and possibly how query options are applied to the result. Throwing the Web API exception keeps the success path as it is. It relies on Request being available from the base controller, which is probably so for an OData controller but is the first thing a build will confirm.

A tempting alternative is to wrap the actions in a catch for FormatException, or to attach an exception filter that maps it to 400. I reject that because response.Result and the service call could raise a FormatException of their own for reasons that have nothing to do with the URI, and a real server fault would then be reported as the caller's error. Checking the string before the call keeps the two apart. Typing the parameters as Guid would be neater, but it could touch the OData model and the way clients write the literals, so I leave the parameters as strings.

In the two operations queries I parse UserId first and TeamspaceId second, each into its own local, before calling the service. If both are bad, the response names UserId only, and the caller learns about TeamspaceId on the next attempt. Collecting both errors would need more machinery than two parameters justify. What matters is that neither bad id lets the service call start, and that the message always points at a parameter that really is wrong.

The all-zero Guid is a case I deliberately leave alone. It is well formed, it parses today, and it goes on to the service. Whether it means "no user" or simply matches nothing is for the service to decide, and rejecting it here would change what a syntactically valid request gets. An empty or whitespace-only string is different: it can never be parsed, so it is treated as a missing value along with null.

The comment in the solution processes query states that the constructor's exceptions apply to every string id parsed in this controller. That stops being true for these four queries, so the comment has to name the exception to the rule. The solution processes query itself keeps parsing as before, since the request is limited to bulk reassignment and other clients may depend on how the remaining queries fail. The two extra using directives are there for HttpStatusCode and for the CreateErrorResponse extension method.

Tests should call each of the four queries with a malformed id and a null one, and assert status 400, the parameter name in the message and no call on the process operation service. The operations queries need a case with a valid UserId and a bad TeamspaceId, to prove that the second id is checked and named. One case per query with a valid id, plus one using the form without hyphens, should pin that the service still receives the expected Guid and that its result is returned.

@@ -1,5 +1,7 @@
 using Microsoft.AspNet.OData;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using MelriTro.Workflow;
@@ -112,7 +114,9 @@
         {
             // new Guid throws FormatException for an id that is not a valid Guid, and
             // ArgumentNullException for a null one. The request then fails before the service is
-            // called. The same holds for every string id parsed in this controller.
+            // called. The same holds for every string id parsed in this controller, except in the
+            // bulk reassignment queries, which answer 400 Bad Request through
+            // ParseBulkReassignmentId.
             var response = await processOperationService.GetSolutionProcesses(finxContext, new System.Guid(libraryId), new System.Guid(solutionid));
             return response.Result;
         }
@@ -180,7 +184,8 @@
         {
             // The target user comes from the URI rather than the logged-in user, so Admin
             // authorization is required.
-            var response = processOperationService.GetAllUserAssignmentForBulkReassignment(finxContext, new System.Guid(UserId));
+            var userGuid = ParseBulkReassignmentId(UserId, nameof(UserId));
+            var response = processOperationService.GetAllUserAssignmentForBulkReassignment(finxContext, userGuid);
             return response.Result;
         }
 
@@ -196,7 +201,8 @@
         {
             // Returns processes rather than assignments for the same user. It pairs with the
             // assignment query above for bulk reassignment.
-            var response = processOperationService.GetAllRunningProcessOfUserForBulkReassignment(finxContext, new System.Guid(UserId));
+            var userGuid = ParseBulkReassignmentId(UserId, nameof(UserId));
+            var response = processOperationService.GetAllRunningProcessOfUserForBulkReassignment(finxContext, userGuid);
             return response.Result;
         }
 
@@ -247,7 +253,9 @@
         {
             // Unlike the admin variant that sets finxContext.TeamspaceId, this passes the
             // teamspace to the service alongside the unchanged context.
-            var response = processOperationService.GetAllUserOperationsAssignmentForBulkReassignment(finxContext, new System.Guid(UserId), new System.Guid(TeamspaceId));
+            var userGuid = ParseBulkReassignmentId(UserId, nameof(UserId));
+            var teamspaceGuid = ParseBulkReassignmentId(TeamspaceId, nameof(TeamspaceId));
+            var response = processOperationService.GetAllUserOperationsAssignmentForBulkReassignment(finxContext, userGuid, teamspaceGuid);
             return response.Result;
         }
 
@@ -263,8 +271,38 @@
         {
             // The operations counterpart of the running-process query, scoped by the given
             // teamspace as well as the user.
-            var response = processOperationService.GetAllRunningOperationsProcessOfUserForBulkReassignment(finxContext, new System.Guid(UserId), new System.Guid(TeamspaceId));
-            return response.Result;
+            var userGuid = ParseBulkReassignmentId(UserId, nameof(UserId));
+            var teamspaceGuid = ParseBulkReassignmentId(TeamspaceId, nameof(TeamspaceId));
+            var response = processOperationService.GetAllRunningOperationsProcessOfUserForBulkReassignment(finxContext, userGuid, teamspaceGuid);
+            return response.Result;
+        }
+
+        /// <summary>
+        /// Parses an id given to one of the bulk reassignment queries. An id that is missing or is
+        /// not a valid Guid ends the request with 400 Bad Request and a message naming the parameter.
+        /// </summary>
+        /// <param name="value">The id as it came in the URI</param>
+        /// <param name="parameterName">The URI parameter the id was given for</param>
+        /// <returns>The parsed id</returns>
+        private System.Guid ParseBulkReassignmentId(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    string.Format("A value for '{0}' is required.", parameterName)));
+            }
+
+            // TryParse accepts the same formats as the Guid constructor.
+            System.Guid id;
+            if (!System.Guid.TryParse(value, out id))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    string.Format("The value given for '{0}' is not a valid id.", parameterName)));
+            }
+
+            return id;
         }
 
         /// <summary>
